The clerk panel always shows a row for every mastery a clerk has, so a clerk with many masteries pushes the grid past the space a compact panel leaves for it. We want each panel to be able to set, in the inspector, how many mastery rows it shows at first. When some are held back, an optional label should read "+N" for the number hidden; clicking it shows the full list and turns it to "-", and clicking again folds it back. Filling the panel anew starts folded. Panels that set no limit must look as they do now.

The skill section takes the whole list from GetMasteryInfoIsArr, clears the grid, and loops from 0 to _MasterList.Count, cloning SkillChild once per entry. Nothing between the list and the grid has a say in how many rows appear. The panel's height is therefore decided by the clerk's data and not by whoever laid out the prefab. That is fine on a roomy screen and awkward where the control is one item among several.

This control is used in both kinds of place. ChatMemberController fetches it from a child object and calls Init(cInfo, true), while ClerkInfoPanelController and MsgResign call Init(info) with a single argument. A limit therefore belongs to each panel instance, not to the class as a constant. It also should not become another Init parameter, because the amount of room is a layout matter and the layout widgets here are already public fields filled in the inspector. I add MaxSkill and MoreSkill in the same manner and leave Init's signature alone, so those calls keep compiling.

The default matters most for compatibility. MaxSkill starts at 0, and 0 or less means no limit, so a prefab saved before the field exists gets every row, in the same order. Take a clerk with 7 masteries: the present loop makes 7 rows. With MaxSkill at 0 the new code computes an overflow of 0 and still makes 7. With MaxSkill at 3 the overflow is 4, the loop stops after the first 3 entries, and the label reads "+4".

Clicking the label flips a private flag and runs the skill section again. In the example the second pass draws all 7 rows and the label becomes "-"; a further click returns to 3 rows and "+4". The boundary falls where I want it: with 3 masteries and a limit of 3 the overflow is 0, and with 2 it is -1. Both draw every row and hide the label, since there is nothing to unfold.

I considered creating all rows once and merely deactivating the surplus. Whether the grid then closes the gaps depends on how UIGrid is set to treat inactive children, which would be a new demand on each prefab. Rebuilding goes through the same clear, clone and Reposition sequence that a second Init already goes through, so it brings no new assumption about the grid. To rebuild only the rows, I split the skill section out of InitComponent into its own method; name, level and icon have no reason to be set again when a list unfolds.

The flag has to be reset in Init. The same control can be handed another clerk, and an unfolded state left from the previous one would make the new clerk open at full length for no visible reason. Resetting it beside the assignment of mInfo ties the folded state to the clerk being shown.

The label follows the file's habit of skipping unassigned widgets: without it the limit still applies, but there is no count and no way to unfold. It needs a collider for its click to arrive, and it must sit outside SkillParent, because the clear step would otherwise probably remove it along with the rows; I say both in the field's comment. Its listener sits on its own object, so the handler that opens the StarClerkInfoController is not replaced. An unfolded grid is taller, and any outer list around the panel is not told about that, so a prefab that turns this on still has to be checked in its surroundings.

A test should pin down the row count and label for a limit of 0, for a list shorter than, equal to and longer than the limit, and for two clicks in a row. It should also unfold one clerk, call Init with another, and expect the folded count. Since the clear step may only finish removing objects at the end of the frame, I would count rows on the following frame.

@@ -2,6 +2,8 @@
  * Fills an NGUI panel with one clerk's name, level, icon and mastery list, and can open a
  * StarClerkInfoController at the panel's position when clicked. Init stores the clerk, hides the
  * skill template and then populates each assigned widget; unassigned widgets are skipped.
+ * A panel may limit how many mastery rows it shows at first; the MoreSkill label then tells how
+ * many are held back and unfolds or folds the list when clicked.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,18 @@
     public UISprite Icon;
     public UnityEngine.GameObject SkillChild;
     public UIGrid SkillParent;
+    // Number of mastery rows shown while the list is folded; 0 or less shows all of them.
+    public int MaxSkill = 0;
+    // Optional. Needs a collider to be clickable and must not be a child of SkillParent, whose
+    // children are cleared on every rebuild.
+    public UILabel MoreSkill;
+    private bool mExpanded;
 
     public void Init(ClerkInfo info, bool isClick = false)
     {
         this.mInfo = info;
+        // Every newly shown clerk starts with a folded mastery list.
+        this.mExpanded = false;
         if (this.SkillChild)
         {
             this.SkillChild.SetActive(false);
@@ -50,14 +60,35 @@
             this.Icon.MakePixelPerfect();
             this.Icon.transform.localScale = new UnityEngine.Vector3(0.8f, 0.8f, 0.8f);
         }
+        this.InitSkill();
+    }
+    private void OnClickMoreSkill(UnityEngine.GameObject go)
+    {
+        this.mExpanded = !this.mExpanded;
+        this.InitSkill();
+    }
+    // over is the number of masteries beyond MaxSkill; the label is hidden when there are none.
+    private void InitMoreSkill(int over)
+    {
+        if (this.MoreSkill)
+        {
+            this.MoreSkill.gameObject.SetActive(over > 0);
+            this.MoreSkill.text = this.mExpanded ? "-" : "+" + over;
+            UIEventListener.Get(this.MoreSkill.gameObject).onClick = OnClickMoreSkill;
+        }
+    }
+    private void InitSkill()
+    {
         if (this.SkillChild && this.SkillParent)
         {
             List<MasteryItem> _MasterList = this.mInfo.skillInfo.GetMasteryInfoIsArr();
-            // Existing skill rows are cleared before rebuilding, so repeated Init calls do not
-            // stack rows; each row is a clone of the hidden template, activated and given one
-            // MasteryItem.
+            int _Over = this.MaxSkill > 0 ? _MasterList.Count - this.MaxSkill : 0;
+            int _Count = _Over > 0 && !this.mExpanded ? this.MaxSkill : _MasterList.Count;
+            // Existing skill rows are cleared before rebuilding, so repeated Init calls and
+            // unfolding do not stack rows; each row is a clone of the hidden template, activated
+            // and given one MasteryItem.
             NGUIUtility.ClearChildren(this.SkillParent.gameObject, 0);
-            for (int i = 0; i < _MasterList.Count; ++i)
+            for (int i = 0; i < _Count; ++i)
             {
                 UnityEngine.GameObject _Skill = NGUITools.AddChild(this.SkillParent.gameObject, this.SkillChild);
                 _Skill.SetActive(true);
@@ -65,6 +96,7 @@
                 _MasterItem.Init(_MasterList[i]);
             }
             this.SkillParent.Reposition();
+            this.InitMoreSkill(_Over);
         }
     }
 }
